A drug record holds an identification code and an identification length for tracing, but offers no way to tell whether a scanned tracing code belongs to that drug. Anyone needing this must cut and compare the strings themselves. Let the record answer that question, and also give the identifying part of a scanned code. Unusable scans should simply not match. Stored values and JSON output must stay as they are.

The tracing members are pure storage today. IdentificationCode is read through GetString and IdentyCodeLength through GetInt, each under its own name as the key, and nothing next to them relates one to the other. Judging by the names, the length says how many leading characters of a scanned code identify the drug, and IdentificationCode is the value those characters should equal. That reading is probably right, but it should be checked against real records, especially whether IdentificationCode ever holds more than one value.

The record is the natural home for the rule, since it owns both inputs. The binding dialog already looks a drug up by item code and copies its TracingCode into a map, so code that handles scans probably has the record at hand. I want two methods: GetIdentificationPart cuts the leading part out of a scan, and IsTracingCodeMatch compares that part with IdentificationCode. Keeping the cut separate lets a screen display the part when it does not match. A plain StartsWith on IdentificationCode would be shorter, but it would ignore IdentyCodeLength, so a record whose length and code disagree would still appear to match.

I use methods and not computed properties because the neighbouring properties are the serialized surface. A public getter could end up in the JSON, or be picked up by whatever the base class does with properties, and I would rather not depend on that. Methods leave the keys, the stored values and the JSON alone. No existing member changes, so present callers get what they get now.

Take IdentificationCode "8123456" with IdentyCodeLength 7 and the scan "81234560001112223334". Today the record only hands back "8123456" and 7, and the caller does the rest. With the methods, the part is "8123456" and the match is true. If IdentyCodeLength is 0, as it may be on a record where nobody filled it in, the length of IdentificationCode is used, which is again 7, and the result is the same. If the length is 8, the part becomes "81234560" and the match is false, which I prefer to guessing which of the two fields is wrong.

Scanners can add trailing whitespace, so the scan is trimmed first. A null, blank or too short scan such as "8123" gives an empty part, and an empty part never matches, so a record without an identification code cannot claim every scan. I do not know whether GetString returns null or an empty string for an unset key, so the fallback tolerates both. The comparison is the ordinary ordinal string one, so letter case counts. Tests should pin down the matching scan, a scan with a different prefix, the zero length fallback, the disagreeing length, the short and null scans, and the record with neither field set. One more check should confirm that the serialized property names stay the same.

@@ -237,6 +237,7 @@
         public string IdentificationCode { get => GetString("IdentificationCode"); set => SetValue(value, "IdentificationCode"); }
 
         /// <summary>
+        /// Number of leading characters that GetIdentificationPart takes from a scanned code.
         /// The key literal is spelled IdentyCodeLength, exactly as the property is. If one of them
         /// is renamed, the other must be renamed to match, or the value will be stored under a
         /// different key.
@@ -244,6 +245,18 @@
         [JsonProperty]
         public int IdentyCodeLength { get => GetInt("IdentyCodeLength"); set => SetValue(value, "IdentyCodeLength"); }
 
+        /// <summary>
+        /// Returns the leading part of a scanned tracing code that identifies the drug. When
+        /// IdentyCodeLength is not positive, the length of IdentificationCode is used instead.
+        /// The result is an empty string when the scanned code is too short or no length is known.
+        /// </summary>
+        public string GetIdentificationPart(string scannedCode)
+        {
+            string code = scannedCode?.Trim() ?? "";
+            int length = IdentyCodeLength > 0 ? IdentyCodeLength : (IdentificationCode?.Length ?? 0);
+            return code.Length >= length ? code.Substring(0, length) : "";
+        }
+
         [JsonProperty]
         public string ProductCode { get => GetString("ProductCode"); set => SetValue(value, "ProductCode"); }
 
@@ -256,6 +269,18 @@
         /// </summary>
         [JsonProperty]
         public int TracingCount { get => GetInt("TracingCount"); set => SetValue(value, "TracingCount"); }
+
+        /// <summary>
+        /// Tells whether a scanned tracing code belongs to this drug, that is, whether its
+        /// identifying part equals IdentificationCode. An empty part never matches, so a record
+        /// without an identification code accepts no scan. This is a method and not a property, so
+        /// it adds nothing to the JSON.
+        /// </summary>
+        public bool IsTracingCodeMatch(string scannedCode)
+        {
+            string part = GetIdentificationPart(scannedCode);
+            return part.Length > 0 && part == IdentificationCode;
+        }
 
         #endregion
     }
